The round gauge shows its value only as an arc along a bare scale, with nothing marked on it. A reader can judge "about two thirds" but cannot read off a value, or see where the midpoint or quarter points fall. That matters most in Centered mode, where the pointer grows out from the middle. The gauge should be able to draw evenly spaced major tick marks along the scale, both ends included, and optionally shorter minor marks between them. Gauges that don't ask for ticks must look exactly as they do today.

Today OnPaint fills the face ellipse and shrinks it by the pointer width to get the scale rectangle. DrawScale then draws the full track from StartAngle over SweepAngle in Colors.Track and lays the value-coloured pointer over it. The title, value and unit text go in three rows inside the dial. Nothing else is drawn on the scale, so the only reading aid is the length of the coloured arc.

I want the tick marks to sit just inside the scale ring, pointing toward the centre. The pen in DrawScale is `width` thick and centred on the `scale` ellipse. So the ring covers the radius scale.Width/2 plus or minus width/2. Each tick therefore starts at scale.Width/2 − width/2 − 1, leaving a one-pixel gap from the inner edge of the track, and runs inward by the tick length. Major ticks use the full length. Minor ticks use half of it.

The angles must follow the same convention as the scale. GDI+ arcs are measured clockwise from three o'clock in a y-down space, so cos and sin of the angle in radians give the right direction without flipping a sign. The tests already map a place on the scale to an angle as StartAngle + place × SweepAngle, converted to radians. The ticks use exactly that formula, with place = i / steps. With MajorTickCount 5 and MinorTickCount 1 there are (5 − 1) × 2 = 8 steps of 33.75°. Major ticks fall at 135°, 202.5°, 270°, 337.5° and 405° (the bottom-right end, the same as 45°). Minor ticks fall halfway between them. In Centered mode the middle major tick at 270° lands exactly where the pointer starts, because DrawScale starts it at StartAngle + 0.5 × SweepAngle = 270°.

I keep the ticks out of DrawScale and put them in their own private method, called from OnPaint right after DrawScale. DrawScale is internal virtual, and CircularGauge2 overrides it. If the ticks lived inside it, the derived gauge would silently lose them, or would have to remember to call the base. Calling the tick drawing from OnPaint gives every circular gauge ticks with the same rules. Drawing them after the scale also keeps them from being covered by a thick pointer. A method that only the paint code uses needs no wider visibility than private.

Three public properties drive the feature, following the file's existing getter/setter-plus-Invalidate pattern. MajorTickCount is the number of major marks including both ends. MinorTickCount is the number of minor marks between two neighbouring majors. TickLength is the major tick length in unscaled pixels, passed through Scaled just like FacePadding and PointerWidth so it follows the display scaling. The pen widths for major (2) and minor (1) ticks go through Scaled as well.

The default MajorTickCount is 0, and anything below 2 draws nothing. One tick cannot be spread "evenly, ends included", and this default keeps today's look for every existing gauge. That covers the designer-built indicators, which set FacePadding, PointerWidth, InfoMode and PointerPaintMode but nothing about ticks. It also covers the tests that sample pixels along the arc at computed angles: with no ticks, nothing new is painted where they look. A negative MinorTickCount is clamped to 0 with Math.Max, so the step arithmetic can never divide by zero or go negative.

One more edge case is a very small control, or a large TickLength against a thick pointer. There, the inner end of a tick could reach or cross the centre and draw a line through the text. If the outer radius is not larger than the major tick length, the method returns without drawing. A gauge too small for ticks simply shows none, which beats scribbling across the value.

The text rows stay as they are. The top row aligns its title to the bottom of the row, and the unit aligns to the top of the bottom row. Both sit near the middle of the dial, well away from the inner edge of the ring where the ticks end. The class summary describes the gauge as a scale with an arc pointer, so I extend it to mention the optional tick marks so it stays accurate.

A test should pin three things down. With MajorTickCount 0 the bitmap is unchanged. With MajorTickCount 5 and a contrasting Colors.Text, a pixel just inside the track at the angle for place 0.5 has the tick colour. With MinorTickCount 1, a pixel at place 0.125 also has the tick colour, but only near the ring and not at the major-tick depth. It is also worth checking that Centered mode with ticks still draws the pointer starting at the middle tick.

@@ -6,7 +6,8 @@
 namespace CodeArtEng.Gauge
 {
     /// <summary>
-    /// Round gauge: a scale open at the bottom, with the value drawn along it as an arc pointer.
+    /// Round gauge: a scale open at the bottom, with the value drawn along it as an arc pointer
+    /// and optional major and minor tick marks just inside the scale.
     /// </summary>
     public class CircularGauge : GaugeBase
     {
@@ -17,6 +18,9 @@
 
         private int facePadding = 1;
         private int pointerWidth = 4;
+        private int majorTickCount = 0;
+        private int minorTickCount = 0;
+        private int tickLength = 6;
         private PointerPaintMode pointerPaintMode;
         private GaugeInfoMode infoMode;
         private Font fontUnitLabel = new Font("Arial", 7F);
@@ -30,6 +34,21 @@
         /// Thickness in pixels of the scale and its pointer.
         /// </summary>
         public int PointerWidth { get { return pointerWidth; } set { pointerWidth = value; Invalidate(); } }
+
+        /// <summary>
+        /// Number of major tick marks spread evenly over the scale, both ends included. Less than 2 draws none.
+        /// </summary>
+        public int MajorTickCount { get { return majorTickCount; } set { majorTickCount = value; Invalidate(); } }
+
+        /// <summary>
+        /// Number of minor tick marks drawn between two neighbouring major tick marks.
+        /// </summary>
+        public int MinorTickCount { get { return minorTickCount; } set { minorTickCount = value; Invalidate(); } }
+
+        /// <summary>
+        /// Length in pixels of a major tick mark; minor tick marks are half as long.
+        /// </summary>
+        public int TickLength { get { return tickLength; } set { tickLength = value; Invalidate(); } }
 
         public PointerPaintMode PointerPaintMode { get { return pointerPaintMode; } set { pointerPaintMode = value; Invalidate(); } }
         public GaugeInfoMode InfoMode { get { return infoMode; } set { infoMode = value; Invalidate(); } }
@@ -46,6 +65,7 @@
             using (SolidBrush brush = new SolidBrush(Colors.Face)) g.FillEllipse(brush, face);
             Rectangle scale = Rectangle.Inflate(face, -width, -width);
             DrawScale(g, scale, width);
+            DrawTicks(g, scale, width);
 
             // Title, value and unit in three rows inside the dial.
             RectangleF row = new RectangleF(scale.X, scale.Y, scale.Width, scale.Height / 3F);
@@ -70,5 +90,31 @@
                 g.DrawArc(pen, scale, StartAngle + from * SweepAngle, ((float)Fraction - from) * SweepAngle);
             }
         }
+
+        /// <summary>
+        /// Draws the tick marks just inside the scale, evenly from its start to its end.
+        /// </summary>
+        private void DrawTicks(Graphics g, Rectangle scale, int width)
+        {
+            if (MajorTickCount < 2) return;
+            int minors = Math.Max(0, MinorTickCount);
+            int steps = (MajorTickCount - 1) * (minors + 1);
+            float length = Scaled(TickLength);
+            float cx = scale.X + scale.Width / 2F, cy = scale.Y + scale.Height / 2F;
+            float outer = scale.Width / 2F - width / 2F - 1;
+            if (outer <= length) return;
+            using (Pen pen = new Pen(Colors.Text, 1))
+            {
+                for (int i = 0; i <= steps; i++)
+                {
+                    bool major = i % (minors + 1) == 0;
+                    float inner = outer - (major ? length : length / 2);
+                    double angle = (StartAngle + (float)i / steps * SweepAngle) * Math.PI / 180;
+                    float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+                    pen.Width = Scaled(major ? 2 : 1);
+                    g.DrawLine(pen, cx + outer * cos, cy + outer * sin, cx + inner * cos, cy + inner * sin);
+                }
+            }
+        }
     }
 }
